The view of a structure item in the workflow shows only its name, so two structures with similar names cannot be told apart, and nothing tells the user how the content came about. The view should also list, oldest first, which plug-ins loaded, created, processed or combined the structure. A copy should keep the list of the structure it was taken from, and clearing a structure should empty its list. A structure with no such steps should look as it does today. Saved data must stay readable in its present form, so the list need not survive saving.

The control for a structure is a bare text block, and the delegate handed out with it sets the text to the Name of whatever data it is given. Nothing else reaches the user. If one structure has just been loaded and another with the same name has since been run through a processing plug-in, both views read exactly the same.

The information that would separate them exists for a moment and is then lost. The load, processing and from-matrix actions each call a plug-in with this instance as the data to fill or change, and return only the supplementary tables and documents. The multi-processing action gets a new object back from the plug-in. At each of those four points the code knows both what kind of step ran and which plug-in ran it, so that is where I want to note it down.

I considered enriching only the view, for example by adding the type name or the Id to the text. That costs less, but it does not answer the question of how the content arose: the type is the same for every structure, and a running number says nothing about the steps behind it. Keeping a short description per step on the object itself is the smallest thing that does answer it.

Each description is a fixed phrase, with the number of inputs added for a combination, followed by the plug-in's class name in parentheses. A display name would be friendlier, and plug-ins are looked up by name elsewhere in the program, but these lines never read such a property on the plug-in interfaces. The class name comes from GetType, which works for every plug-in without relying on anything more. If it turns out too technical for users, only the one helper that builds the description needs to change.

The class is marked Serializable, and sessions are probably saved by serializing these objects. An ordinary new field would become part of that stored form, and older saved data might then fail to load. I therefore mark the field NonSerialized. The price is that a restored structure starts without steps and its view shows the name only, as now. Because deserialization does not run the constructor or a field initializer, the field is null in that case, so null has to mean that there are no steps, and both the recording and the display code must accept it.

I store the steps in an array that is replaced on every addition and never changed in place. This makes copying simple: Clone can hand the same reference to the new object, and a later step on either one builds a fresh array and leaves the other untouched. It also helps if an action runs on a background thread while the view reads the steps, because the reader takes one reference and never sees a half-changed collection. A shared list would need a copy in Clone and could be modified during enumeration.

Recording happens after the plug-in call returns. If the cast fails or the plug-in throws, no step is noted and the exception travels as it does today. A plug-in that reports a problem through the ProcessInfo and returns normally would still be listed; whether that matters should be checked against how the workflow treats such runs, but the step did run, so listing it is defensible. Running the same action twice lists the step twice, which is also what happened to the data.

Multi-processing needs a little more care, because its result is an InternalData that may be null and need not be a StructureData. I record the step only when the result really is one, and leave the tuple as it is in every case. The description includes the number of inputs. If the plug-in builds its output by cloning one input, the steps of that input come along and the combining step is appended, which reads correctly. I do not try to merge the histories of all inputs, since a flat list could not show which steps belong to which input.

Clear has an empty body at present. Once the object carries a list of the steps behind its content, leaving that list standing after a clear would describe something that is supposed to be gone, so Clear sets the field to null. A plug-in that clears the structure and refills it ends up with its own step only, since the recording follows its call. Analysis and export get no step, because their purpose is to read the structure and not to produce it.

For a concrete case, take a structure named "Kinase" that is loaded by an upload class called TextUpload and then processed by a class called Align. Today the text is "Kinase" after both steps. With the change it has four lines: "Kinase", "Steps:", "1. Loaded (TextUpload)" and "2. Processed (Align)". A fresh structure named "Kinase" that no plug-in has touched still gives exactly "Kinase", because the display code returns the Name itself when there are no steps.

The view is filled only when the delegate is called, so a step that runs while a structure is already on display appears the next time the data is set. That is how a changed Name behaves now, and I keep it that way. Data that is not a StructureData also falls back to its Name. Callers that construct a structure and pass it to an upload need no change, since the constructor and all signatures stay as they are.

Tests should use small fake plug-ins and check the text for no steps, for a load followed by processing, for a from-matrix run and for a combination of two inputs. They should also pin down that a clone shows the steps of its source, that a later step on the clone does not appear on the source, that Clear brings back the plain name, and that a throwing plug-in leaves the text unchanged. One more should serialize and restore a structure with steps and confirm that it shows its name alone and can still record a new step. The control is a WPF element, so these tests need a single-threaded apartment.

@@ -27,6 +27,15 @@
 		/// </summary>
 		public static int serial;
 
+		/// <summary>
+		/// Descriptions of the plug-in runs behind the current content, oldest first, or null when
+		/// there are none. The array is replaced on every addition and never modified, so clones
+		/// can share it. It is not serialized: the stored form of the class stays the same, and the
+		/// field is null after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private string[] appliedSteps;
+
 		public StructureData()
 		{
 			Id = ++serial;
@@ -125,6 +134,7 @@
 				IMatrixData[] supplTables = null;
 				IDocumentData[] documents = null;
 				((IStructureProcessing)processing).ProcessData(this, parameters, ref supplTables, ref documents, pinfo);
+				RecordStep("Processed", processing);
 				return Tuple.Create(supplTables, documents);
 			};
 		}
@@ -138,6 +148,7 @@
 				IMatrixData[] supplTables = null;
 				IDocumentData[] documents = null;
 				((IStructureFromMatrix)processing).ProcessData(inData, this, parameters, ref supplTables, ref documents, pinfo);
+				RecordStep("Created from matrix", processing);
 				return Tuple.Create(supplTables, documents);
 			};
 		}
@@ -151,6 +162,13 @@
 				// A non-null result must derive from InternalData or this cast throws; a null
 				// result passes through as null in the tuple.
 				var outputData = (InternalData)((IStructureMultiProcessing)processing).ProcessData(CastData(data), parameters, ref supplTables, ref documents, pinfo);
+				// The step belongs to the result, not to this instance; a null result or one of
+				// another type has nowhere to keep it.
+				var structureOutput = outputData as StructureData;
+				if (structureOutput != null)
+				{
+					structureOutput.RecordStep(string.Format("Combined, {0} input(s)", data.Length), processing);
+				}
 				return Tuple.Create(outputData, supplTables, documents);
 			};
 		}
@@ -172,6 +190,7 @@
 				IMatrixData[] supplTables = null;
 				IDocumentData[] documents = null;
 				((IStructureUpload)upload).LoadData(this, parameters, ref supplTables, ref documents, pinfo);
+				RecordStep("Loaded", upload);
 				return Tuple.Create(supplTables, documents);
 			};
 		}
@@ -237,6 +256,8 @@
 			// copies state from this object into it.
 			var structureData = new StructureData();
 			FillClone(this, structureData);
+			// Sharing the array is safe because RecordStep never modifies an existing one.
+			structureData.appliedSteps = appliedSteps;
 			return structureData;
 		}
 
@@ -251,15 +272,51 @@
 
 		public override void Clear()
 		{
+			// The steps describe the content, so they go with it.
+			appliedSteps = null;
 		}
 
 		internal override System.Windows.UIElement CreateControl(out Action<IData> setData)
 		{
 			var control = new System.Windows.Controls.TextBlock();
 			// The control starts empty; each call to setData replaces its text with the given
-			// data's Name, and the lambda keeps this control alive through its closure.
-			setData = data => control.Text = data.Name;
+			// data's Name and recorded steps, and the lambda keeps this control alive through its
+			// closure.
+			setData = data => control.Text = GetDisplayText(data);
 			return control;
+		}
+
+		/// <summary>
+		/// Appends one step to this object. Call it only after the plug-in has returned, so that a
+		/// run that throws is not listed.
+		/// </summary>
+		private void RecordStep(string description, object plugin)
+		{
+			var previous = appliedSteps ?? new string[0];
+			var steps = new string[previous.Length + 1];
+			previous.CopyTo(steps, 0);
+			steps[previous.Length] = string.Format("{0} ({1})", description, plugin.GetType().Name);
+			appliedSteps = steps;
+		}
+
+		/// <summary>
+		/// Gives the Name alone when no steps are recorded, otherwise the Name followed by a
+		/// numbered list of the steps, one per line.
+		/// </summary>
+		private static string GetDisplayText(IData data)
+		{
+			var structureData = data as StructureData;
+			var steps = structureData == null ? null : structureData.appliedSteps;
+			if (steps == null)
+			{
+				return data.Name;
+			}
+			var lines = new List<string> { data.Name, "Steps:" };
+			for (var i = 0; i < steps.Length; ++i)
+			{
+				lines.Add(string.Format("{0}. {1}", i + 1, steps[i]));
+			}
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		private static IStructureData[] CastData(IList<InternalData> inputData)
